The command wrapper keeps an error state and a row count for the last execution, but neither reliably says how that execution ended. The error code is reset to Success before each run and is never set when the run fails. Asking for the last error throws a not-supported exception. Re-running the current command keeps the previous row count when the rerun fails. Each execution path should leave an accurate outcome: Success after a completed call, an error code after a failed one (including a failed connection open), and no stale count. The exception must still reach the caller.

The class keeps two pieces of outcome state next to the shared `_command`: `_rowsAffected` and `_lastError`. `PrepareCommand` resets both at the start of most execute methods, setting `_rowsAffected` to -1 and `_lastError` to `ErrorCode.Success`, and then opens the connection if it is closed. After that the public method calls one of the protected helpers, which call the provider, log any exception and rethrow it with a bare `throw`.

The row count is handled fairly carefully. If the helper throws, the assignment to `_rowsAffected` never happens, so it stays at -1, which is what the comment on `GetRecordsAffected` promises. The error code has no matching handling. No code in the class ever sets it to `ErrorCode.UnknownError`. The only writes are the constructor's `SetLastError(ErrorCode.Success)` and the reset in `PrepareCommand`. On top of that, `GetLastError` does not return the field at all. It throws `NotSupportedException("GetLastError()")`. So the class has an error-reporting mechanism that cannot report an error, and reading it fails outright.

`ReExecuteCommand` has a related gap. It skips `PrepareCommand` on purpose, because it should rerun the command as it is without reopening the connection. Because of that it also skips the reset. If an earlier `ExecuteCommand` affected three rows and the rerun throws, `_rowsAffected` is still 3, and `GetRecordsAffected` reports a count from a run that is not the last one. That breaks the "no stale count" rule that `PrepareCommand`'s own comment describes.

A connection that fails to open is also not recorded. When `_command.Connection.Open()` throws inside `PrepareCommand`, the state has just been reset to Success and -1. The exception propagates, but the error code still says Success.

The obvious place to record a failure looks like the three protected helpers, which already have `catch (Exception e)` blocks. I am not putting it there. `DBCommandSQLite` overrides both `ExecuteReader` and `ExecuteNonQuery` with its own bodies, so a `SetLastError` call in the base catch blocks would never run on the SQLite path. That is probably the path used most, since `DBConnectionSQLite` overrides `NewCommand` to hand out that subclass. The public entry points are not overridden in the same way, and they call the helpers virtually. Recording the failure around the helper call in each public method therefore covers the base helpers and any override. Each of those call sites gets a small try/catch that sets `ErrorCode.UnknownError` and rethrows with a bare `throw`. The bare rethrow matches the helpers' style, keeps the original stack trace, and lets exceptions reach callers exactly as they do today.

That means seven call sites. These are both `ExecuteCommand` overloads, `ReExecuteCommand`, `ExecuteQueryGetDataReader`, `ExecuteStoredProcedure`, `ExecuteScalar` and `ExecuteStoredProcedureGetDataReader`. I considered a small generic wrapper taking a delegate so each site becomes one line. An inline try/catch is how the rest of the file handles errors, and it keeps each method readable without jumping to a helper. In the two reader methods the local has to be declared as null before the `try` so it is still in scope for `OnAfterAccess` and the return. `ExecuteStoredProcedureGetDataReader` already declares `result = null` first, so there only the assignment moves inside the block.

For the connection open in `PrepareCommand`, I wrap `Open()` in the same pattern. The `if` gains braces because its body becomes a block. The state check stays exactly as it is: only `ConnectionState.Closed` triggers an open.

`ReExecuteCommand` now clears its own state before running. It sets `_rowsAffected = -1` and `SetLastError(ErrorCode.Success)` directly instead of calling `PrepareCommand`, so it still does not reopen a closed connection, and its doc comment stays true. Its call to `ExecuteNonQuery` gets the same try/catch.

`GetLastError` becomes `return _lastError;`. It stays `internal`, so the public surface does not change. Nothing among the known callers uses it today. `DBConnection` drives commands through `ExecuteScalar`, `ExecuteQueryGetDataReader`, `ExecuteCommand`, `GetParamCollection`, `LogExceptions` and `Dispose`, and all of them keep their signatures, return values and thrown exceptions. The only visible differences are that `GetLastError` now answers instead of throwing, and that `GetRecordsAffected` reads -1 after a failed rerun.

Here is a worked case. Suppose `ExecuteCommand("DELETE FROM T")` removes three rows. Today `_rowsAffected` is 3 and `GetLastError()` throws `NotSupportedException`. Afterwards the count is still 3 and `GetLastError()` returns `Success`. Now call `ReExecuteCommand()` on the same command with the connection closed underneath, so the provider throws. Today the exception propagates, `GetRecordsAffected()` still returns 3, and the error code is still `Success`. Afterwards the same exception propagates, `GetRecordsAffected()` returns -1 and `GetLastError()` returns `UnknownError`.

A second case: `ExecuteScalar("SELECT COUNT(*) FROM Missing")` where the table does not exist. Today the provider exception is logged by the helper (when `LogExceptions` is true) and rethrown, and `_lastError` is `Success`. Afterwards the logging and rethrow are unchanged and `_lastError` is `UnknownError`. A following successful `ExecuteScalar` runs through `PrepareCommand`, which puts it back to `Success`.

There are limits on what this covers. The outer `OnBeforeAccess` and `OnAfterAccess` calls in the public methods are virtual and sit outside the new try blocks, while the helpers' own hook calls run inside them. If a subclass hook throws at one of those outer calls, the code does not record `UnknownError` for it. I think that is right, because the error code is about the database call and not about instrumentation. A reader returned by `ExecuteQueryGetDataReader` can also fail later while the caller iterates it, and that failure happens outside this class, so it cannot be recorded here. `ExecuteStoredProcedure` still returns 0 and exposes its count only through `GetRecordsAffected`, as its comment says. That is a separate question and I am leaving it alone. The enum has only `UnknownError` as a failure value, and I am not adding finer codes: the task is to make the existing state truthful, not to classify providers' errors.

One ordering detail matters. In `ExecuteCommand(string, DbTransaction)`, `PrepareCommand` runs before the transaction is assigned. An open failure is therefore recorded before the transaction ever touches the command, and the transaction assignment itself is unaffected.

A test should pin down several things, all against a command whose provider can be made to fail. `GetLastError` returns `Success` after each successful public execute. It returns `UnknownError`, with the original exception type still thrown, after a failing `ExecuteCommand`, `ExecuteScalar` and `ExecuteQueryGetDataReader`. The next successful call resets it to `Success`. `ReExecuteCommand` failing after a successful run leaves `GetRecordsAffected` at -1. A connection whose `Open` throws leaves `UnknownError`. Running one of these cases through the SQLite subclass would confirm that the override path is covered as well.

@@ -53,7 +53,15 @@
             PrepareCommand();
             _command.CommandType = CommandType.Text;
             _command.CommandText = command;
-            _rowsAffected = this.ExecuteNonQuery(_command);
+            try
+            {
+                _rowsAffected = this.ExecuteNonQuery(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
             OnAfterAccess("ExecuteCommand:" + command);
             return _rowsAffected;
         }
@@ -69,7 +77,15 @@
             _command.Transaction = transaction;
             _command.CommandType = CommandType.Text;
             _command.CommandText = command;
-            _rowsAffected = this.ExecuteNonQuery(_command);
+            try
+            {
+                _rowsAffected = this.ExecuteNonQuery(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
             Logger.Log(LogLevel.DBQuery, "End:" + command);
             return _rowsAffected;
         }
@@ -81,7 +97,19 @@
         /// </summary>
         public virtual int ReExecuteCommand()
         {
-            _rowsAffected = this.ExecuteNonQuery(_command);
+            // Clears the outcome of the previous execution so a failure here leaves no stale
+            // count or error state behind.
+            _rowsAffected = -1;
+            SetLastError(ErrorCode.Success);
+            try
+            {
+                _rowsAffected = this.ExecuteNonQuery(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
             return _rowsAffected;
         }
 
@@ -96,7 +124,16 @@
             PrepareCommand();
             _command.CommandType = CommandType.Text;
             _command.CommandText = query;
-            System.Data.Common.DbDataReader reader = ExecuteReader(_command);
+            System.Data.Common.DbDataReader reader = null;
+            try
+            {
+                reader = ExecuteReader(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
             OnAfterAccess("ExecuteQueryGetDataReader:" + query);
             return reader;
         }
@@ -142,7 +179,15 @@
             _command.CommandType = CommandType.StoredProcedure;
             _command.CommandText = procedureName;
 
-            _rowsAffected = this.ExecuteNonQuery(_command);
+            try
+            {
+                _rowsAffected = this.ExecuteNonQuery(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
 
             OnAfterAccess("ExecuteStoredProcedure:" + procedureName);
             return 0;
@@ -159,7 +204,15 @@
             PrepareCommand();
             _command.CommandType = CommandType.Text;
             _command.CommandText = query;
-            result = this.ExecuteScalar(_command);
+            try
+            {
+                result = this.ExecuteScalar(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
             return result;
         }
 
@@ -173,7 +226,15 @@
             _command.CommandText = procedureName;
             System.Data.Common.DbDataReader result = null;
 
-            result = this.ExecuteReader(_command);
+            try
+            {
+                result = this.ExecuteReader(_command);
+            }
+            catch
+            {
+                SetLastError(ErrorCode.UnknownError);
+                throw;
+            }
 
             OnAfterAccess("ExecuteStoredProcedureGetDataReader:" + procedureName);
             return result;
@@ -219,7 +280,7 @@
 
         internal ErrorCode GetLastError()
         {
-            throw new NotSupportedException("GetLastError()");
+            return _lastError;
         }
 
         /// <summary>
@@ -263,7 +324,17 @@
 
             // Only the Closed state triggers Open; any other state is left as it is.
             if (_command.Connection.State == ConnectionState.Closed)
-                _command.Connection.Open();
+            {
+                try
+                {
+                    _command.Connection.Open();
+                }
+                catch
+                {
+                    SetLastError(ErrorCode.UnknownError);
+                    throw;
+                }
+            }
         }
 
         private void SetLastError(ErrorCode errorCode)
